Tests can only hold keys for a fixed number of frames, so walking to a spot means guessing a frame count that breaks when speed or layout changes. The driver should be able to hold keys until a condition holds, and release them even when that wait fails.

Today `Press(frames, keys)` adds the keys to MonoGame's keyboard list, steps a fixed number of frames, removes them and steps 4 more. A walking test that calls `Press(200, Keys.Left)` always gets exactly 200 frames of movement. Whether that lands the player where the test wants depends on walk speed and map layout. `RunUntil` already solves the same problem for waiting: it steps until a condition holds and asserts after `maxFrames`. There is no way to combine it with held keys, so a test cannot say "walk left until the player stands at the door".

I am adding a public `HoldUntil(condition, maxFrames, keys)`. It puts the keys down, delegates to `RunUntil` so the stepping, the sleep for the sound mixer and the failure message stay the same, then releases the keys and steps 4 frames like `Press` does. Reusing `RunUntil` is better than a second hand-written loop with its own assertion. The release goes in a `finally`. If `RunUntil` fails its `Assert.True`, the keys are still dropped, so a later step or test does not start with keys stuck down. `Dispose` does clear `heldKeys`, but only when the game goes away. The removal expression is now needed twice, so I move it into a private static `Release(keys)` that `Press` also calls. `Press` behaves exactly as before.

Edge cases: if the condition already holds on entry, `RunUntil` returns before any step. The keys are then never seen by the game, and only the 4 release frames run. That matches "hold until", and callers should know it. On failure the 4 trailing frames are skipped because the exception propagates. `Release` removes one occurrence per key, just like the old inline code.

Example: `Press(200, Keys.Left)` holds Left for 200 frames and then releases for 4. `HoldUntil(cond, 600, Keys.Left)` holds Left only until `cond` returns true, perhaps after 140 frames, and then releases for 4. If `cond` never holds, the call fails after 600 frames with the usual "not reached in 600 frames" message and Left released. A test should check both outcomes.

@@ -86,14 +86,37 @@
         }
 
         /// <summary>
+        /// Holds the keys until the condition holds, then releases them for some frames. Fails
+        /// after maxFrames as RunUntil does, with the keys released.
+        /// </summary>
+        public void HoldUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            heldKeys.AddRange(keys);
+            try
+            {
+                RunUntil(condition, maxFrames);
+            }
+            finally
+            {
+                Release(keys);
+            }
+            Step(4);
+        }
+
+        /// <summary>
         /// Holds the keys for some frames, then releases them for some frames.
         /// </summary>
         public void Press(int frames, params Keys[] keys)
         {
             heldKeys.AddRange(keys);
             Step(frames);
+            Release(keys);
+            Step(4);
+        }
+
+        private static void Release(Keys[] keys)
+        {
             keys.ToList().ForEach(k => heldKeys.Remove(k));
-            Step(4);
         }
 
         public void Press(params Keys[] keys)
